An export column entry cannot say whether it has been mapped. ColumnIndex reads 0 both when nobody has chosen a column and when the first column was chosen, so an unfinished entry looks like a finished one and could be exported to the wrong place. An entry should be able to report whether its index was ever set and whether its mapping is complete, and bound grids should be notified when either answer changes. It should also be possible to undo a mapping in one step, back to the unassigned state. The existing properties must keep their values, defaults and notifications.

The gap is stated in the comment on ColumnIndex itself: the property starts at 0, so an instance that was never assigned cannot be told apart from one mapped to index 0. The backing field is a plain int initialised to 0, and the setter only stores the value and raises PropertyChanged. Nothing records that an assignment took place, so the information is lost the moment it arrives.

Two entries show it. On the first I set MappingField to "Subject" and never touch ColumnIndex; on the second I set MappingField to "Subject" and ColumnIndex to 0. Under the present lines both read "Subject" and 0, and no property distinguishes them. What I want is for the first to report no index and an incomplete mapping, and the second to report an index and a complete mapping, while both still read 0 from ColumnIndex.

The obvious shortcut is to start columnIndex at -1. I reject it because the default is public behaviour: anything that reads ColumnIndex on a fresh instance gets 0 today, and code using it as a position would probably fail on a negative number. Making the property a nullable int has the same trouble in a stronger form, since the type changes for everyone who reads it. A separate boolean beside the field keeps the old contract intact and adds the missing fact next to it.

So I add a private hasColumnIndex flag that starts false and is set true by the ColumnIndex setter, whatever the value is. Writing 0 counts as an assignment, which is the whole point. I do not judge the number: the setter accepts a negative index today and keeps accepting it, and HasColumnIndex only claims that an index was given, not that it is a sensible one.

On top of that I want a single answer to whether the entry is ready, because a screen or an export step should not have to combine two properties on its own. IsMapped is true when an index has been assigned and MappingField is neither null nor empty. I stay with that plain test and do not trim, because MappingField is free text and this class has no basis for deciding which texts are meaningful. A field of only spaces therefore counts as filled.

Both new properties are derived, so they have no setters. A grid can show them but cannot push a value into them that contradicts the underlying state. One consequence deserves attention: a grid that generates its columns from the public properties would gain two read-only columns. Whether any grid here does that still has to be checked; if one does, its columns should be declared explicitly.

Derived properties are only useful in a bound grid if changes to them are announced. Assigning ColumnIndex can change both answers, and assigning MappingField can change IsMapped. I therefore take the old answers before storing the value, raise the existing notification first as today, and then compare. The comparison sits in one small helper, FireMappingStateChanged, so that the two setters and the clearing method cannot drift apart in which names they raise.

I considered raising the derived names on every write, since the setters raise their own name even if the value is unchanged. That would mean up to three events for each ColumnIndex assignment, and a listener that reacts to any PropertyChanged would do more work for nothing. Raising only on a real change keeps the extra traffic small: editing an index from 2 to 3 on a mapped entry raises ColumnIndex alone, exactly as now. The first assignment of 0 on an entry whose field is "Subject" raises ColumnIndex, then HasColumnIndex, then IsMapped.

There also has to be a way back. Once the flag is true, setting ColumnIndex to 0 cannot reset it, because that is a legitimate assignment. ClearMapping returns the field text to empty, the index to 0 and the flag to false. It leaves DesignName, BindingPath and DataType alone, since those describe the export column rather than what it is mapped to. All three values are stored before any event goes out, so a listener woken by the MappingField notification does not find the old index still marked as assigned.

Emptying the text through MappingField remains a smaller step than clearing. If an entry mapped to "Subject" at index 4 has its field set to an empty string, IsMapped turns false but HasColumnIndex stays true and ColumnIndex still reads 4. That suits someone who blanks a grid cell in order to type another name, because the chosen column survives the edit.

One limit remains. If entries are filled by copying ColumnIndex from stored data, an index that was 0 merely by default arrives as an explicit assignment and is reported as assigned. The setter cannot know better, and guessing that 0 means missing would bring the original ambiguity back. Such loading code, if it exists, would need to skip the assignment for unmapped columns.

Tests should pin the fresh state first: index 0, no assigned index, not mapped. Then the two "Subject" entries must give different answers although ColumnIndex is 0 on both. The order and number of notifications matter too: three on the first index assignment that completes a mapping, one on a later change of index. Finally, ClearMapping on a mapped entry should restore the fresh mapping state, raise all four names, and keep the three descriptive strings; a second call should raise only MappingField and ColumnIndex. The comments that describe the ambiguity and the setters need to follow, or they would contradict the code.

@@ -2,7 +2,8 @@
  * Links an export column, described by its display name, binding path and data type, to a mapping
  * field and a column index. Each of the five setters stores its value and then raises
  * PropertyChanged with the property name, so a bound grid can show and edit the mapping. All
- * strings start empty and ColumnIndex starts at 0.
+ * strings start empty and ColumnIndex starts at 0. HasColumnIndex and IsMapped report how far the
+ * mapping has got; they are announced only when their value changes. ClearMapping undoes a mapping.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
         private String dataType = String.Empty;
         private String mappingField = String.Empty;
         private int columnIndex=0;
+        private bool hasColumnIndex = false;
         
         public String DesignName
         {
@@ -70,14 +72,16 @@
             }
             set
             {
+                bool wasMapped = IsMapped;
                 mappingField = value;
                 FirePropertyChanged("MappingField");
+                FireMappingStateChanged(hasColumnIndex, wasMapped);
             }
         }
 
         /// <summary>
-        /// ColumnIndex starts at 0, so an instance that was never assigned cannot be told apart
-        /// from one mapped to index 0.
+        /// ColumnIndex reads 0 until it is assigned. HasColumnIndex tells an instance that was
+        /// never assigned apart from one mapped to index 0.
         /// </summary>
         public int ColumnIndex
         {
@@ -87,10 +91,55 @@
             }
             set
             {
+                bool hadColumnIndex = hasColumnIndex;
+                bool wasMapped = IsMapped;
                 columnIndex = value;
+                hasColumnIndex = true;
                 FirePropertyChanged("ColumnIndex");
+                FireMappingStateChanged(hadColumnIndex, wasMapped);
             }
         }
+
+        /// <summary>
+        /// True once ColumnIndex has been assigned, whatever the value, until ClearMapping is called.
+        /// </summary>
+        public bool HasColumnIndex
+        {
+            get
+            {
+                return hasColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when a column index has been assigned and MappingField is not empty.
+        /// </summary>
+        public bool IsMapped
+        {
+            get
+            {
+                return hasColumnIndex && !String.IsNullOrEmpty(mappingField);
+            }
+        }
+
+        /// <summary>
+        /// Returns MappingField and ColumnIndex to their unassigned state. The description of the
+        /// export column is kept. All values are stored before the first notification is raised.
+        /// </summary>
+        public void ClearMapping()
+        {
+            bool hadColumnIndex = hasColumnIndex;
+            bool wasMapped = IsMapped;
+
+            mappingField = String.Empty;
+            columnIndex = 0;
+            hasColumnIndex = false;
+
+            FirePropertyChanged("MappingField");
+            FirePropertyChanged("ColumnIndex");
+            FireMappingStateChanged(hadColumnIndex, wasMapped);
+        }
+
     #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for HasColumnIndex and IsMapped, each only if it differs from the
+        /// value it had before the change.
+        /// </summary>
+        private void FireMappingStateChanged(bool hadColumnIndex, bool wasMapped)
+        {
+            if (hadColumnIndex != HasColumnIndex)
+            {
+                FirePropertyChanged("HasColumnIndex");
+            }
+            if (wasMapped != IsMapped)
+            {
+                FirePropertyChanged("IsMapped");
+            }
+        }
+
         #endregion
 
     }
